The point-search screen only accepts its start and return buttons while the model is in the GS_WAIT phase. In any other phase, for example while the point animation is still playing, both buttons look normal and clickable, but pressing them does nothing and gives no feedback. To the user the screen looks frozen. The screen should show at all times whether it can be acted on: both buttons should look disabled while the model is busy, an optional "please wait" hint should appear, and everything should become usable again as soon as the model returns to waiting.

Today the view checks the session phase only inside the two click handlers. `OnClickStartQuesBtn` and `OnClickReturnBtn` each compare `GetModelControl().FrGetCurrentPhase()` with `(int)GSessionPhase.GS_WAIT` and return early when they differ. Nothing outside those handlers reacts to the phase. `OnEnter` starts the point animation through `ShowPointAnimation(pointData, null, false, 0.1f)`, so right after the view opens the model is very likely not waiting yet. During that time both buttons keep whatever look the prefab gave them, and the user's taps are silently swallowed.

The cause is that the rule "only act in GS_WAIT" lives only in the click handlers and is never shown in the UI. I want to express the rule once and use it in two ways. The handlers keep refusing clicks outside GS_WAIT, exactly as now. A per-frame refresh mirrors the same test onto the buttons' `interactable` flags and onto an optional hint object.

I could disable the buttons once in `OnEnter` and re-enable them from a callback when the animation ends. But `ShowPointAnimation` is given `null` where a callback would likely go. The phase can also change for reasons other than that one animation, so tying the buttons to one callback would miss cases. Polling the phase in Unity's `Update` is simple and always agrees with what the handlers check, because both read the same value. To keep per-frame work small, the refresh remembers the last result and touches the UI only when the phase crosses into or out of GS_WAIT.

The new references are public fields in the style of the existing `quesInfo`: `startQuesBtn`, `returnBtn` and `waitTip`. `waitTip` is a `GameObject`, so the file now also imports `UnityEngine` next to `UnityEngine.UI`. All three are optional and null-checked. A prefab that does not wire them keeps working exactly as today, only without the visual feedback. Since the buttons stay optional, the handlers must keep their own phase checks. A test that invokes `OnClickStartQuesBtn` directly, as the exam tests do by name, never goes through a button's `interactable` flag.

The phase test becomes a small private helper, `IsWaitPhase`, and both handlers use it instead of repeating the comparison. Their behaviour does not change: a phase other than GS_WAIT still returns before anything else happens. In the GS_WAIT phase, start still begins learning-record tracking when `curRandomIndex == 0`, pops this view and pushes `ExamQuesContext` with `UIType.MainUIView`, and return still calls `ContextManager.Instance.Pop()`. The comment above the return check says the return button is ignored outside GS_WAIT "the same as the start button". That stays true, but I reword it so it also says the button is shown as disabled in that case.

There are a few edge cases. `Update` may run before `OnEnter` has assigned `pointData`. The refresh does not depend on `pointData`, only on the phase, so that is harmless. It does rely on `GetModelControl()` being usable at that point, which is probably true, since `OnEnter` uses it straight away; this still has to be checked. The cached state starts out as "not yet initialised", so the first refresh always writes to the UI. `OnEnter` also forces a refresh at its end, so a button the prefab left enabled while the model is busy is corrected on entry, not one frame later. `Update` is declared private on this class. Probably `BaseView` does not define an `Update` of its own; if it does, this one would hide it, and that needs checking before merging.

I leave the start button's state independent of `pointData`. Disabling start when there is no point would look sensible, but the handler pushes the question view even with a null point today. A disabled button that the handler itself would still honour would be a mismatch. Changing what happens with a null point is a separate question from showing the phase rule.

Example one: the view opens while the animation runs and the phase is anything other than GS_WAIT. Today the start button looks active, a tap returns silently and nothing changes on screen. With the change, `RefreshOperateState(true)` at the end of `OnEnter` sets `startQuesBtn.interactable` and `returnBtn.interactable` to false and activates `waitTip`, so the user sees why nothing happens. A direct call to `OnClickStartQuesBtn` still returns early, as before.

Example two: a few frames later the phase becomes GS_WAIT. Today nothing visible changes, and the next tap happens to work. With the change, the next `Update` sees the result flip from false to true and re-enables both buttons and hides `waitTip`. A tap on start with `curRandomIndex` at 0 then calls `StartRecordLearn` and `RequestLearnData(-1, 1)`, pops, and pushes the question view, exactly as today. While the phase stays GS_WAIT, later frames see no change and leave the UI alone.

A test should pin down that the handlers still ignore clicks outside GS_WAIT and still push the question view inside it. It should also check that, with the button and hint fields wired, the first refresh and each phase transition set `interactable` and the hint's active state to match the phase. Finally it should check that leaving the fields unassigned causes no null reference in `Update` or `OnEnter`.

@@ -5,6 +5,7 @@
  * index up to date.
  */
 using UIFramework;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,6 +16,11 @@
     private PointData pointData; // 当前可用穴位
     public Text quesInfo;
     private int curRandomIndex;
+    public Button startQuesBtn; // 开始按钮，可为空
+    public Button returnBtn; // 返回按钮，可为空
+    public GameObject waitTip; // 模型忙碌时的提示，可为空
+    private bool lastCanOperate;
+    private bool operateStateInited;
 
     public override void OnEnter(BaseContext context)
     {
@@ -39,6 +45,46 @@
             int maxIndex = DataBaseManager.Instance.ExamRandomPointList.Count;
             quesInfo.text = curIndex + "/" + maxIndex + pointData.description_name;
         }
+
+        // The buttons start out matching the current phase instead of whatever the prefab had.
+        RefreshOperateState(true);
+    }
+
+    // The phase can change at any time (e.g. when the point animation ends), so the buttons
+    // follow it every frame. The UI is only touched when the result actually changes.
+    private void Update()
+    {
+        RefreshOperateState(false);
+    }
+
+    // Start and return are only accepted while the model waits in GS_WAIT.
+    private bool IsWaitPhase()
+    {
+        return GetModelControl().FrGetCurrentPhase() == (int)GSessionPhase.GS_WAIT;
+    }
+
+    private void RefreshOperateState(bool force)
+    {
+        bool canOperate = IsWaitPhase();
+        if (!force && operateStateInited && canOperate == lastCanOperate)
+        {
+            return;
+        }
+
+        operateStateInited = true;
+        lastCanOperate = canOperate;
+        if (startQuesBtn != null)
+        {
+            startQuesBtn.interactable = canOperate;
+        }
+        if (returnBtn != null)
+        {
+            returnBtn.interactable = canOperate;
+        }
+        if (waitTip != null)
+        {
+            waitTip.SetActive(!canOperate);
+        }
     }
 
     public override void OnExit(BaseContext context)
@@ -50,7 +96,8 @@
     // 点击开始 事件
     public void OnClickStartQuesBtn()
     {
-        if (GetModelControl().FrGetCurrentPhase() != (int)GSessionPhase.GS_WAIT)
+        // The button may be unassigned or invoked directly, so the phase is checked here as well.
+        if (!IsWaitPhase())
         {
             return;
         }
@@ -71,8 +118,9 @@
     // 点击返回按钮 事件
     public override void OnClickReturnBtn()
     {
-        // Return is ignored outside the GS_WAIT phase, the same as the start button.
-        if (GetModelControl().FrGetCurrentPhase() != (int)GSessionPhase.GS_WAIT)
+        // Return is ignored outside the GS_WAIT phase, the same as the start button; both buttons
+        // are also shown as disabled in that case.
+        if (!IsWaitPhase())
         {
             return;
         }
